When the device keeps answering with INVALID_PROTOCOL, the event forwarder asks the controller to retry the connection setup every time, with no upper bound. A device that never speaks the expected protocol can keep the connection cycling forever, and the application never hears about it. Add an optional limit on consecutive protocol retries. After the limit, the error should be reported like any other. Without a limit set, behaviour stays as it is today.

Today `OnError` checks for `DeviceError.INVALID_PROTOCOL`, calls `Controller.TryInitializeConnection()` and returns early. Every other error is converted and passed to `reportErrorCommInternal`. Nothing counts how many times the INVALID_PROTOCOL branch has run. If the retry keeps producing the same error, the forwarder keeps retrying, and the application never receives an error report through the controller. That is the gap: there is no way to say "try a few times, then give up and tell me".

The owning controller creates this forwarder and keeps it in its `bluetoothEventHandler` field. An `internal` setting on the forwarder can therefore be set from the controller side without touching the interface. That fits how `Controller` is already exposed. I am adding `MaxProtocolRetries` with a default of zero, and zero or a negative value means no limit. That keeps today's behaviour unless someone opts in. A private counter tracks consecutive retries. I also considered letting the controller count retries inside `TryInitializeConnection`. But the decision between retry and report is made here, in `OnError`, so the counter belongs next to it.

With a positive limit, each INVALID_PROTOCOL below the limit increments the counter and retries exactly as before. Once the counter reaches the limit, the handler falls through to the existing `reportErrorCommInternal(DataConverter.FromWisepad(error), text)` call. It resets the counter just before that call, so a later sequence gets its full budget again. This depends on `DataConverter.FromWisepad` mapping INVALID_PROTOCOL just like the other values. That is probably so, since it takes any `DeviceError`, but it still has to be checked. When no limit is set, I skip the counter entirely, so it cannot creep toward overflow during long unlimited sessions. "Consecutive" also needs an end point. `OnSessionInitialized` is the clearest signal that setup finally succeeded, so it resets the counter too. I deliberately do not reset on `OnBluetoothConnected`. A retry may reconnect the link, and resetting there could defeat the limit. The comment in `OnError` that says INVALID_PROTOCOL is never reported has to be rewritten, because with a limit it now can be.

An example with `MaxProtocolRetries` set to 2 and three INVALID_PROTOCOL errors in a row. Today all three call `TryInitializeConnection`, and nothing is reported. With the new behaviour, the first two retry (counter 1, then 2). The third reaches `reportErrorCommInternal` with the converted error and its text, and the counter goes back to 0. A fourth would retry again. With the default of 0, the same three errors behave exactly as they do today. Errors other than INVALID_PROTOCOL are unaffected either way.

A test should pin down several things. First, the default still retries without reporting, however many errors arrive. Second, with a limit of N, exactly N retries happen before one report. Third, the counter restarts after that report. Fourth, `OnSessionInitialized` clears a partial count. The events probably arrive on a single device thread. If they do not, the counter is only approximate, which is acceptable for a retry budget.

@@ -18,6 +18,19 @@
     /// </summary>
     internal BBDeviceController Controller;
 
+    /// <summary>
+    /// Upper bound on consecutive connection retries triggered by INVALID_PROTOCOL errors. Once it
+    /// is reached, the error is reported like any other. Zero or a negative value means no limit,
+    /// which is the default.
+    /// </summary>
+    internal int MaxProtocolRetries;
+
+    /// <summary>
+    /// INVALID_PROTOCOL retries since the last session initialization or the last reported
+    /// INVALID_PROTOCOL error. Only counted when MaxProtocolRetries is positive.
+    /// </summary>
+    private int protocolRetries;
+
     internal ControllerForwarder(BBDeviceController controller)
     {
         // Logs before the field is set. Log never reads Controller, so this order does not matter.
@@ -342,13 +355,24 @@
         // The message joins two StringTable entries with the error value and text. It is built
         // even though Log discards it.
         this.Log(StringTable.fns(-1170975252) + error + StringTable.fns(-1170992749) + text);
-        // An INVALID_PROTOCOL error is not reported. The controller retries connection setup and
-        // the handler returns early. Any other DeviceError is converted and sent with its text to
-        // reportErrorCommInternal.
+        // An INVALID_PROTOCOL error makes the controller retry connection setup, and the handler
+        // returns early. With a positive MaxProtocolRetries, the error is reported once that many
+        // consecutive retries have been made, and counting starts afresh. Any other DeviceError
+        // is converted and sent with its text to reportErrorCommInternal.
         if (error == DeviceError.INVALID_PROTOCOL)
         {
-            this.Controller.TryInitializeConnection();
-            return;
+            if (this.MaxProtocolRetries <= 0)
+            {
+                this.Controller.TryInitializeConnection();
+                return;
+            }
+            if (this.protocolRetries < this.MaxProtocolRetries)
+            {
+                this.protocolRetries++;
+                this.Controller.TryInitializeConnection();
+                return;
+            }
+            this.protocolRetries = 0;
         }
         this.Controller.reportErrorCommInternal(DataConverter.FromWisepad(error), text);
     }
@@ -408,6 +432,8 @@
     void IBluetoothEvents.OnSessionInitialized()
     {
         this.Log(StringTable.fns(-1170975770));
+        // A successful session ends any run of INVALID_PROTOCOL retries.
+        this.protocolRetries = 0;
         this.Controller.reportSessionInitializedInternal();
     }
 
